DateFormat and JavascriptDateFormat each carry their own full copy of the same rule: use the stored pattern, and fall back to a default, which is then stored, when there is no entry or the entry is empty. Their setters also branch on whether the key exists, although both branches have the same result. Anyone changing the fallback has to do it twice, and the two formats could drift apart. Please state that rule once for both properties and simplify their setters. Control state keys, defaults, returned values and the moment a default is stored must stay exactly as they are.

DateFormat and JavascriptDateFormat are two views of one setting, the pattern in .NET terms and the pattern in javascript terms, and both live in the MyControlState dictionary under their own names. Their getters have the same three-way shape. If the key is absent, the default is added and returned. If the stored text is empty, the default overwrites it and is returned. Otherwise the stored text is returned. Only the key and the default expression differ between the two.

That makes the fallback rule something a maintainer has to read twice and keep in step by hand. The two properties are meant to behave alike, and the comment in JavascriptDateFormat even says that it is stored on first read like DateFormat. If someone adjusted what counts as an empty format in one getter and forgot the other, the text box pattern and the script pattern could disagree about when the default applies. The absent and empty branches are also redundant within each getter, because both end with the default in the dictionary and the default as the result.

The setters have a smaller version of the same problem. Each asks ContainsKey, calls Add when the key is missing and assigns through the indexer when it is present. The indexer of Dictionary already inserts a missing key and replaces an existing one, so a single assignment does the work of both branches. The stored value and the key are identical either way, including when the value is an empty string.

I want one private method, GetOrStoreFormat, that takes the key and the default. It stores the default when the entry is absent or empty, and then returns what the dictionary holds. Each getter becomes one return statement that names its key and its default, which are the only things that really distinguish them. I place it next to CultureNeutralDateFormat, since that member also deals with date patterns, and I keep it private so that the public surface of the control does not grow.

The obvious alternative is a general typed accessor for anything kept in MyControlState. I prefer not to go that way. The rule that an empty string counts as missing makes sense for a format pattern, but it is not a natural rule for arbitrary state, and a generic method would need options to switch it on and off. Another thought is to drop the write from the getter and simply compute the default on each read. That would change behaviour: the comment on DateFormat says later requests keep the pattern of the culture seen first, and that depends on the default being stored.

Take a control where neither format has been set, read under a culture whose short date pattern is dd/MM/yyyy. Today DateFormat finds no key, adds dd/MM/yyyy and returns it. With the shared method the key is still missing, the indexer stores dd/MM/yyyy, and the same string comes back. Reading JavascriptDateFormat gives dd/mm/yy in both versions, because the two Replace calls stay as they are and run on the same DateFormat value.

Now take DateFormat set to yyyy-MM-dd and JavascriptDateFormat set to an empty string. The present getter for the latter goes into its second branch, overwrites the empty entry with yy-mm-dd and returns that. The new condition is true through its second half, so the same value is stored and returned. If JavascriptDateFormat already holds d/m/y, both versions return d/m/y and leave the entry alone, even if DateFormat changes afterwards.

Two details need care. The javascript default is computed before the dictionary is consulted, so reading JavascriptDateFormat also reads DateFormat and can store its default as a side effect. Passing the expression as an argument keeps that, because the argument is evaluated before the call. The other detail is an explicit null: a setter stores it today, and the next read fails with a NullReferenceException on ToString. The new condition calls ToString on the stored object in the same way, so that outcome is unchanged. Tolerating null would be a separate decision.

The key strings must not move either. The dictionary probably travels between requests as the control's saved state, so a renamed key would lose formats already held by an open page. Both names are therefore passed as the same literals. I know that the date-time control generator creates this control and assigns DateValue and TimeValue on it; the property names, types and accessors it could touch stay as they are. The comments above the two getters still describe the behaviour correctly, so they need no rewording.

Tests should pin the rule for both properties alike: an unset format returns its default and keeps that default after the current culture changes, an empty one is replaced by the default, and a non-empty one is returned untouched. One more case should read JavascriptDateFormat first, then change DateFormat, and check that the javascript pattern stays at its first value. Setting each format twice and reading back the second value covers the simplified setters.

@@ -275,32 +275,11 @@
                 // The fallback is the current culture's short date pattern, and it also replaces
                 // an empty stored value; once stored, later requests keep the pattern of the
                 // culture seen first.
-                string defaultVal = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                if (!MyControlState.ContainsKey("DateFormat"))
-                {
-                    MyControlState.Add("DateFormat", defaultVal);
-                    return defaultVal;
-                }
-                else if (String.IsNullOrEmpty(MyControlState["DateFormat"].ToString()))
-                {
-                    MyControlState["DateFormat"] = defaultVal;
-                    return defaultVal;
-                }
-                else
-                {
-                    return MyControlState["DateFormat"].ToString();
-                }
-            }
-            set
-            {
-                if (!MyControlState.ContainsKey("DateFormat"))
-                {
-                    MyControlState.Add("DateFormat", value);
-                }
-                else
-                {
-                    MyControlState["DateFormat"] = value;
-                }
+                return GetOrStoreFormat("DateFormat", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+            set
+            {
+                MyControlState["DateFormat"] = value;
             }
         }
 
@@ -317,32 +296,11 @@
                 // so "dd/MM/yyyy" becomes "dd/mm/yy". Like DateFormat, it is stored on first read,
                 // so a later change to DateFormat does not alter it unless the stored value is
                 // empty.
-                string defaultVal = DateFormat.Replace("M", "m").Replace("yy", "y");
-                if (!MyControlState.ContainsKey("JavascriptDateFormat"))
-                {
-                    MyControlState.Add("JavascriptDateFormat", defaultVal);
-                    return defaultVal;
-                }
-                else if (String.IsNullOrEmpty(MyControlState["JavascriptDateFormat"].ToString()))
-                {
-                    MyControlState["JavascriptDateFormat"] = defaultVal;
-                    return defaultVal;
-                }
-                else
-                {
-                    return MyControlState["JavascriptDateFormat"].ToString();
-                }
-            }
-            set
-            {
-                if (!MyControlState.ContainsKey("JavascriptDateFormat"))
-                {
-                    MyControlState.Add("JavascriptDateFormat", value);
-                }
-                else
-                {
-                    MyControlState["JavascriptDateFormat"] = value;
-                }
+                return GetOrStoreFormat("JavascriptDateFormat", DateFormat.Replace("M", "m").Replace("yy", "y"));
+            }
+            set
+            {
+                MyControlState["JavascriptDateFormat"] = value;
             }
         }
 
@@ -351,6 +309,19 @@
         /// culture-invariantly, so they parse the same under any page culture.
         /// </summary>
         public string CultureNeutralDateFormat => "yyyy/MM/dd";
+
+        /// <summary>
+        /// Returns the format pattern stored under the key. When the entry is absent or an empty
+        /// string, the default is stored first, so later reads keep returning it.
+        /// </summary>
+        private string GetOrStoreFormat(string key, string defaultVal)
+        {
+            if (!MyControlState.ContainsKey(key) || String.IsNullOrEmpty(MyControlState[key].ToString()))
+            {
+                MyControlState[key] = defaultVal;
+            }
+            return MyControlState[key].ToString();
+        }
 
         public void AddClass(string className)
         {
